A web checkbox always renders its box first and the caption after it. Dialogs that want the caption on the leading side, with the boxes lined up behind it, cannot get that from the control and would have to lay out the caption themselves, outside the checkbox. Let the caller choose per checkbox whether the caption comes before or after the box. The narrow fixed width must stay with the box, and style sheets need a way to recognise a caption-first checkbox. Checkboxes that don't ask for this, and those in DsControl mode, must render exactly as today.

The control renders a small table with one row. Outside DsControl mode the first cell holds a span for the box and the second holds the caption, and that order is fixed by the sequence in which the cells are created. A caller can choose the caption text but has no say in where it goes.

That matters for settings-style layouts, where a caption on the leading side and a column of boxes behind it is a common arrangement. A form that wants this today has to leave Caption empty and put the text in its own markup beside the control. The text then sits outside the element that carries the checkbox role, so that element no longer takes its accessible name from its own content. Supporting the order inside the control avoids this.

I want the choice to be explicit at the call site, so I prefer a two-value enum, WebCheckBoxCaptionPlacement, to a bool. A line that sets CaptionPlacement to Before reads clearly, while a bool would make the reader work out what true refers to. The enum sits next to the class in the same namespace, because a type nested in the class could not share its name with the property.

The default has to be After. Existing forms create the control, set JsVarName, Checked and Caption, and then render it; none of them knows about a placement. With After as both the field's initial value and the first enum member, they keep the box-first table without being touched.

Swapping the cells alone would not be enough. The table also gets a col element with a width of 22px, and a col applies by position. If the caption cell moves to the front while that col stays first, the caption is the one given 22px, and the box gets whatever is left. The column definitions therefore have to follow the same order as the cells.

For the caption-first case I create an extra col ahead of the existing one. It carries span 1 like its neighbour but has no width, so the caption column takes its size from the content and the table. The 22px col then lands on the second column, where the box is. The lines that build the 22px col stay as they are, which keeps the default path easy to check.

For the cells, the simplest approach is to create the caption cell early when it leads and late otherwise. A captionCell variable is filled before the box cell in the first case and is null in the second; the later caption block creates it only if it does not exist yet. The caption class and text are then applied in one place for both orders. The alternative, two full branches each building a row, would repeat the caption handling and let the two orders drift apart.

Reversing the visual order with styling alone, such as a right-to-left direction on the table, would also be possible. I reject it because it can affect punctuation and alignment inside the caption, and it leaves the document order different from what the user sees. Creating the cells in the wanted order keeps the markup honest.

DsControl mode needs care, because it has neither a width column nor a caption cell. If the placement were honoured there, an empty leading cell would appear in front of the box. So I compute one local flag, captionFirst, that is true only when DsControl is off and the placement is Before, and both the column and the cell logic use it. In DsControl mode the setting is simply ignored, and the comments say so.

Take Caption "Italic" with DsControl off. Today the table has one col of 22px, then a row with the box cell and a caption cell reading Italic. With the default placement the new lines give the same thing: captionFirst is false, no extra col is made, captionCell starts as null, and it is created after the box. With the placement set to Before, the table has a col without width, a col of 22px, and a row whose first cell reads Italic and whose second cell holds the span.

An empty caption with Before still produces a leading cell with the torlafen_tal class and no text. That mirrors the present behaviour, where an empty caption still gets its trailing cell. I don't want to special-case it, because dropping the cell would leave two col elements for a single column and put the 22px on nothing.

The outer div also gets a caption_before class when the caption leads. Style rules for the box or for the gap between box and caption may probably assume the box is at the front, and a rule matching this class can correct that without guessing from cell positions. Checkboxes with the default placement don't receive the class, so existing selectors see no difference.

The browser-side WebCheckBox object is the one thing I would still check. The state lives in aria-checked on the outer div, which doesn't move, and the box is still a span inside a table cell. If the script or the style sheet finds the box as the first cell rather than as the span, a caption-first checkbox would need an adjustment there. That can affect only callers who choose the new order.

Tests should pin the rendered structure. The default case should have one col of 22px, the span in the first cell, the caption in the second, and no caption_before class. The Before case should have two cols with the width on the second, the caption in the first cell and the span in the second. A DsControl checkbox set to Before should have a single cell, no col and no extra class. The placement has to be chosen before CreateContent runs, since it is read only while the table is built, and the property comment states that.

@@ -1,9 +1,9 @@
 /*
- * Renders a checkbox as a div with role checkbox, holding a table whose first cell contains a span
- * for the box and, outside DsControl mode, a second cell with the caption. The checked state is
- * exposed through aria-checked. The optional script creates the browser-side WebCheckBox object
- * and attaches the OnClientValueChanged handler name. The variable name falls back to "_edt_" plus
- * the ID.
+ * Renders a checkbox as a div with role checkbox, holding a one-row table. One cell contains a span
+ * for the box and, outside DsControl mode, another cell holds the caption. CaptionPlacement decides
+ * which of the two comes first; by default the box does. The checked state is exposed through
+ * aria-checked. The optional script creates the browser-side WebCheckBox object and attaches the
+ * OnClientValueChanged handler name. The variable name falls back to "_edt_" plus the ID.
  */
 using System;
 
@@ -13,9 +13,20 @@
 
 namespace TelbeVo
 {
+    // Tells on which side of the box a WebCheckBox shows its caption.
+    public enum WebCheckBoxCaptionPlacement
+    {
+        // The box comes first and the caption follows it. This is the default.
+        After,
+
+        // The caption comes first and the box follows it.
+        Before
+    }
+
     public class WebCheckBox : ViewControl
     {
         private string caption = "";
+        private WebCheckBoxCaptionPlacement captionPlacement = WebCheckBoxCaptionPlacement.After;
         private bool bChecked = false;
         private string _jsVarName = "";
 
@@ -75,6 +86,22 @@
             }
         }
 
+        // Side of the box on which the caption is rendered. It is read while the table is built, so
+        // it has to be set before CreateContent is called. It has no effect in DsControl mode, where
+        // no caption is rendered.
+        public WebCheckBoxCaptionPlacement CaptionPlacement
+        {
+            get
+            {
+                return captionPlacement;
+            }
+
+            set
+            {
+                captionPlacement = value;
+            }
+        }
+
         public string OnClientValueChanged
         {
             get
@@ -92,9 +119,23 @@
         {
             var tbl = CreateControl("table");
             // In DsControl mode there is no width column and no caption cell; the element only
-            // gets the dsctrl class.
+            // gets the dsctrl class. With no caption cell to place, CaptionPlacement is ignored.
+            bool captionFirst = !DsControl
+                                && captionPlacement == WebCheckBoxCaptionPlacement.Before;
+
             if (!DsControl)
             {
+                // A col applies by position, so the columns have to follow the order of the cells.
+                // The caption column gets no width; the fixed width below belongs to the box.
+                if (captionFirst)
+                {
+                    var captionCol = tbl.CreateControl("col");
+                    captionCol.Attributes["span"] = "1";
+
+                    // Lets style sheets tell this layout from the default one.
+                    AddClass("caption_before");
+                }
+
                 var col = tbl.CreateControl("col");
                 col.Attributes["span"] = "1";
                 col.Style["width"] = "22px";
@@ -105,6 +146,9 @@
             }
 
             var row = tbl.CreateControl("tr");
+            // Cells appear in the order they are created, so a leading caption cell is made before
+            // the cell of the box. Otherwise it is made further down, after the box.
+            var captionCell = captionFirst ? row.CreateControl("td") : null;
             var cell = row.CreateControl("td");
 
             GenericControl trNew = cell.CreateControl("span");
@@ -114,9 +158,9 @@
 
             if (!DsControl)
             {
-                cell = row.CreateControl("td");
-                cell.AddClass("torlafen_tal");
-                if (!string.IsNullOrEmpty(caption)) cell.InnerText = caption.CleanInvalidXmlChars();
+                if (captionCell == null) captionCell = row.CreateControl("td");
+                captionCell.AddClass("torlafen_tal");
+                if (!string.IsNullOrEmpty(caption)) captionCell.InnerText = caption.CleanInvalidXmlChars();
             }
 
             if (owner != null)
